Once an export has started, the controller offers only one way to stop it: Cancel. Cancel also throws away the whole selection, including the corners, the painted mask with its undo history, paint mode and the context binding. A user who starts an export by mistake, or who notices they picked the wrong name or category, loses all their careful painting and has to rebuild it. We need a way to stop a running export that leaves the selection exactly as it was. The user can then fix the details and export the same cells again.

Today the export lifecycle has three ways out. Tick publishes and clears IsExporting. A failure inside BeginExport or Tick cancels the capture and clears IsExporting. The public Cancel is the third. Its own summary calls it a full reset of the capture, corners, mask, paint mode and context binding. So the only deliberate stop a caller has is the one that also discards everything the user selected. While IsExporting is true, every selection edit is refused, so the user cannot even touch the mask again until the export ends somehow.

For a controller whose main purpose is building a detailed mask, that matters. The painting paths, TryPaintSelection, TrySetIncluded and TryIncludeWithExpansion, accumulate a history that TrySelectBounds and TrySelectCorner take care to keep whenever the bounds do not change. Losing all of it because the user wants to abort a capture undoes that care. The fix belongs in this controller, because it alone owns both the capture and the selection state.

I plan to add a public CancelExport method that returns bool, like the other Try-style entry points. It first runs CheckThread, so disposal and wrong-thread calls behave the same as everywhere else. Then it runs CheckAdmission and tests IsExporting. If admission has dropped or the context has moved, CheckAdmission has already wiped everything through Cancel and the method returns false. That matches how every other guarded call reacts, and stopping an export in a lost context should not be able to keep a selection bound to the old context. If no export is running, it returns false and leaves the status alone, much as the edit methods do when they have nothing to do.

When an export is running, it calls _capture.Cancel(), sets IsExporting to false and writes a status. It does not touch First, Second, _selectionMask, _paintSelection or _selectedContext, so the selection and its binding survive. I do not clear ExportedPath either. BeginExport sets it to null before it starts, and it is only set again after a successful publish, which also clears IsExporting. That means it is already null whenever this method gets past the IsExporting check, and an extra assignment would only suggest otherwise.

The status reuses the shape SelectionChanged produces, a message followed by the kept count over the volume. The user can then see the mask is intact. I compose it directly instead of calling SelectionChanged, because that helper says the selection changed, and here it has not. IncludedCellCount and SelectionVolume are the public getters, and they call CheckThread again, which is harmless on the owning thread.

I also thought about making Cancel itself milder while an export is running, for example stopping only the capture on the first call and wiping the selection on the second. That would quietly change what Cancel means for existing callers. The composition root keeps the controller and exposes it, so other code probably relies on Cancel meaning a full reset. Dispose also relies on it to clear all state. A separate method with its own name keeps Cancel's contract and Dispose's behaviour exactly as they are.

I also thought about a panel-specific variant alongside TryUndoSelectionFromPanel and the others. Those variants exist because the pointer-driven methods check _inputSuppressed. The new method does not check input suppression at all, because stopping an export is never a pointer edit. So one method serves both the panel and any other caller, and a second name would add nothing.

Several comments become incomplete. The summary on _capture lists who calls its Cancel. The IsExporting summary lists what resets it. BeginExport's summary says the controller stays exporting until Tick finishes or something fails. Tick's summary and the file header describe the lifecycle, and Cancel's summary describes the full reset. All of them should mention the new, narrower stop so that nobody reads Cancel as the only exit.

Here is an example. A user paints a 3×3×3 box and keeps 12 of its 27 cells, calls BeginExport and then wants to stop. Today, calling Cancel leaves HasSelection false, First and Second null, SelectionUndoCount 0, IsExporting false, and Status "Đã hủy chọn vùng.". With the new method, CancelExport returns true, IsExporting is false, HasSelection stays true, First and Second keep their values, the undo count is unchanged and the status reads "Đã dừng xuất; vùng chọn vẫn giữ nguyên • Giữ 12/27 ô.". A second call right after returns false and changes nothing, because IsExporting is already false.

There are a few edge cases. If Tick has just published, IsExporting is false and CancelExport returns false, so it cannot erase an ExportedPath that was just published. If the capture had already moved to Cancelled or Rejected and Tick has not seen it yet, calling its Cancel again is what the failure paths already do, so I expect that to be safe. The capture's cancel behaviour is probably idempotent, but that still needs to be checked against the capture implementation. After CancelExport the edits work again at once, because CanEditSelection only requires admission, no export, input not suppressed (unless the call is from the panel) and a mask. BeginExport can run again on the same cells with a corrected name or category.

A test should pin down several things. It should show that CancelExport during an export keeps HasSelection, First, Second, the included and excluded counts and the undo count, and that it calls the capture's Cancel exactly once. It should show that the method returns false with an untouched status when no export is running. It should show that a context change before the call makes it return false and leaves an empty selection, as CheckAdmission dictates. It should show that BeginExport succeeds again afterwards without reselecting anything. Finally, it should check that calls from another thread, or after Dispose, throw the same exceptions as the other members.

@@ -5,6 +5,7 @@
  * first passes CheckAdmission, which wipes everything through Cancel when admission drops or the
  * bound context changes. BeginExport validates the selection and starts the capture, then repeated
  * Tick calls step it, encode the finished document and publish it to the export directory.
+ * CancelExport stops a running export but, unlike Cancel, keeps the selection for another try.
  */
 using System;
 using System.Threading;
@@ -23,8 +24,8 @@
     public sealed class IxdeZaDesignExtractionController : IDisposable
     {
         /// <summary>
-        /// BeginExport starts this capture and Tick advances and completes it; every failure path
-        /// and Cancel call its Cancel.
+        /// BeginExport starts this capture and Tick advances and completes it; every failure path,
+        /// CancelExport and Cancel call its Cancel.
         /// </summary>
         private readonly IDesignExtractionCapture _capture;
         /// <summary>
@@ -113,8 +114,9 @@
         public Vector3Int? Second { get; private set; }
 
         /// <summary>
-        /// True from a successful BeginExport until Tick publishes or a failure or Cancel resets
-        /// it; selection edits are refused meanwhile.
+        /// True from a successful BeginExport until Tick publishes or a failure, CancelExport or
+        /// Cancel resets it; selection edits are refused meanwhile, and CancelExport is the way
+        /// back to editing the same selection.
         /// </summary>
         public bool IsExporting { get; private set; }
 
@@ -895,7 +897,8 @@
 
         /// <summary>
         /// Must precede Tick. Validates name, category and selection, then starts the capture; on
-        /// success the controller stays exporting until Tick finishes or something fails.
+        /// success the controller stays exporting until Tick finishes, something fails or
+        /// CancelExport stops it.
         /// </summary>
         public bool BeginExport(string name,
             string category, Vector3Int pivot)
@@ -969,7 +972,8 @@
 
         /// <summary>
         /// Drives an export one step per call, so the caller must keep calling it while IsExporting
-        /// is true; loss of admission cancels through CheckAdmission.
+        /// is true; loss of admission cancels through CheckAdmission, and CancelExport ends the
+        /// export early without clearing the selection.
         /// </summary>
         public void Tick()
         {
@@ -1023,8 +1027,38 @@
         }
 
         /// <summary>
+        /// Stops a running export without touching the selection: corners, mask, history, paint
+        /// mode and context binding stay, so BeginExport can run again on the same cells. Returns
+        /// false and changes nothing when no export is running; loss of admission still cancels
+        /// everything through CheckAdmission.
+        /// </summary>
+        public bool CancelExport()
+        {
+            CheckThread();
+
+            if (!CheckAdmission() || !IsExporting)
+            {
+                return false;
+            }
+
+            _capture.Cancel();
+            IsExporting = false;
+
+            Status =
+                "Đã dừng xuất; vùng chọn vẫn giữ nguyên"
+                + " • Giữ "
+                + IncludedCellCount
+                + "/"
+                + SelectionVolume
+                + " ô.";
+
+            return true;
+        }
+
+        /// <summary>
         /// Full reset of capture, corners, mask, paint mode and context binding; also reached from
-        /// CheckAdmission and Dispose, and runs CheckThread itself.
+        /// CheckAdmission and Dispose, and runs CheckThread itself. CancelExport is the narrower
+        /// stop that keeps the selection.
         /// </summary>
         public void Cancel()
         {
